Disposing a dispatcher from another thread is meant to return only when its queued work is done. That fails if one of its own actions has already disposed it: a later dispose from outside returns at once, while actions still queued may be running. The caller may then tear down things those actions use. When disposals overlap, the base class's disposal can also run twice. Make every dispose from another thread wait until the dispatcher thread has ended, whoever disposed first, and run the base class's disposal only once. Disposing from the dispatcher's own thread must still not block.

The promise at the top of the class is plain: when Dispose is called from another thread, it joins the dispatcher thread, so queued work finishes before disposal returns. A caller builds its shutdown order on that. It disposes the dispatcher, and then the things the queued actions were using. If Dispose can return early, that order is worth nothing, and the failures show up far away, inside some action that finds its file or connection already closed.

The early return comes from the guard at the start of Dispose. It asks IsDisposed and leaves if the answer is yes, which treats "disposed" as if it meant "the thread is finished". For a first call from outside, the two coincide, because base.Dispose runs only after thread.Join. For a call from the dispatcher thread they do not. That call cannot join itself, so it sets stopping, skips the join and goes straight to base.Dispose, which probably is what turns IsDisposed true. The existing comment says it openly: the thread ends only after that action and any other queued work.

Take three queued actions, where the first disposes the dispatcher and the other two write results. The first runs, stopping becomes true and IsDisposed becomes true, with two actions still in the queue. Now the main thread calls Dispose. Under the present lines the guard sees IsDisposed as true and returns immediately, with both writes possibly still to come. Under the new lines the same call sets stopping again, which changes nothing, and blocks in thread.Join until both writes have run and Run has returned. Only then does the main thread go on.

There is a second fault in the same guard, in the opposite order. Suppose the main thread disposes first, while an action that also disposes the dispatcher is waiting in the queue. The main thread reads IsDisposed as false, passes the guard and joins. The queued action then runs, also reads false, and calls base.Dispose(true) on the dispatcher thread. When the thread ends, the main thread wakes and calls base.Dispose(true) a second time, because nothing looks again after the wait. This needs no unlucky timing, only that queue content. Two outside threads that overlap in Dispose reach the same double call.

So I want two questions kept apart. Whether the thread has ended is answered by joining it, and every caller from another thread should ask that each time. Joining a thread that has already finished returns at once, so a plain repeated dispose stays cheap. Whether the base class's part still has to run is a separate matter, and it has to be settled after the wait, since the wait is exactly when another call can get there first.

The smallest repair would be to drop the guard and test IsDisposed just before base.Dispose. That cures the early return and the case with the queued self-dispose. It does not cure two outside threads that wake from the same join and both read false before either has got through the base call. A flag that is tested and set under the existing lock closes that gap for a few more lines, so I take ClaimBaseDisposal with baseDisposalClaimed instead, and the first caller to ask gets the work.

I do not want to hold the lock across base.Dispose itself, although that would look even simpler. The base class probably tells the dispose stack about the disposal, and that may involve a lock of its own. Running unknown code while holding synchronization invites a lock order problem. The claim therefore covers only the flag, and the base call happens outside. The price is small: of two overlapping outside callers, the one that does not get the claim may return a moment before the other has finished the base call. Its guarantee about queued work still holds, because it has joined the thread itself.

Setting stopping and pulsing on every call needs no special handling. The flag only ever goes from false to true, so a second write is idle. A pulse with nobody waiting is lost without effect, and a thread that is woken with nothing to do finds the queues empty and stopping true, and returns. I leave those lines as they are.

The dispatcher thread must still never join itself, so the comparison with Thread.CurrentThread stays. An action that disposes its own dispatcher, even twice, returns without blocking. The first such call claims the base part and the second finds it claimed. The path with disposing false also goes through the claim, and it neither stops nor waits for the thread, just as it does now.

One difference will be noticed by callers, and it is the one wanted: a later dispose from outside can now block where it used to return at once. That includes a possible deadlock if a remaining action waits for the very thread that is disposing. A first dispose from outside already carries that risk today, so the rule for callers becomes uniform rather than new. I still consider it worth checking whether any action disposes its own dispatcher and then expects the outside thread to carry on.

Some comments have to follow the behaviour. The sentence about a second dispose not touching the thread becomes false and goes away with the guard. The header should say that the promise holds for each outside call. The comment at the join should explain why an earlier dispose is no reason to skip it, and the spot where Run returns deserves a word, since that return is now what releases every waiting caller.

A test should queue an action that disposes the dispatcher, then one held back by an event, and start a dispose from a second thread once the first action is through. That dispose must not complete until the event is set, and the held action must have run by then. Another should hold the thread in an action, queue a self-disposing action behind it, start the outside dispose, release the first action, and count that the base class's part happens once. A last one repeats dispose on an idle dispatcher and expects it to return without an exception.

@@ -2,8 +2,10 @@
  * Runs actions on one thread that the constructor creates and starts, taking them from
  * per-priority queues guarded by one lock. Post enqueues and wakes that thread; Invoke posts a
  * wrapper and blocks until the thread has run it, then returns the result or rethrows. Run waits
- * on the lock while all queues are empty, and Dispose sets the stopping flag, wakes the thread
- * and, when called from another thread, joins it, so queued work finishes before disposal returns.
+ * on the lock while all queues are empty. Dispose sets the stopping flag, wakes the thread and,
+ * when called from another thread, joins it, so queued work finishes before disposal returns.
+ * That holds for each such call, also after an action has disposed the dispatcher from its own
+ * thread; the base class's part of disposal runs once, for whichever call claims it first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// the queues are drained.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// Read and written only under the lock; true once a call of Dispose has taken on the base
+        /// class's part of disposal. It says nothing about the thread, which may still have queued
+        /// work to run when an action has disposed the dispatcher.
+        /// </summary>
+        private bool baseDisposalClaimed;
 
         public Dispatcher(IDisposeStack disposeStack, string id, string name, ApartmentState apartmentState)
             : base(disposeStack)
@@ -146,14 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops the thread once the queued work is done. Every call from another thread waits for
+        /// that, whether or not the dispatcher has been disposed before; a call on the dispatcher
+        /// thread returns without waiting.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // A second dispose returns here without touching the thread again.
-            if (IsDisposed)
-            {
-                return;
-            }
-
+            // There is no early return for a dispatcher that is already disposed: its own thread
+            // may have disposed it and still be running queued work.
             if (disposing)
             {
                 lock (synchronization)
@@ -163,15 +172,40 @@
                 }
 
                 // Joining from the dispatcher thread itself would never return, so an action that
-                // disposes its own dispatcher only sets the flag; the thread ends after that
-                // action and any other queued work.
+                // disposes its own dispatcher does not wait; the thread ends after that action
+                // and any other queued work. Any other thread joins even when an earlier call has
+                // disposed the dispatcher, and joining a thread that has ended returns at once.
                 if (Thread.CurrentThread != thread)
                 {
                     thread.Join();
                 }
             }
 
-            base.Dispose(disposing);
+            // Claimed only after the wait, because an action that ran in the meantime may have
+            // disposed this dispatcher too. The base class is called outside the lock, so nothing
+            // it does can block on a thread that needs the lock.
+            if (ClaimBaseDisposal())
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, which then has to run the base class's part of
+        /// disposal; calls that overlap or come later get false.
+        /// </summary>
+        private bool ClaimBaseDisposal()
+        {
+            lock (synchronization)
+            {
+                if (baseDisposalClaimed)
+                {
+                    return false;
+                }
+
+                baseDisposalClaimed = true;
+                return true;
+            }
         }
 
         private void Run()
@@ -188,7 +222,8 @@
                         Monitor.Wait(synchronization);
                     }
 
-                    // Work queued before disposal still runs; the thread ends once the queues are empty.
+                    // Work queued before disposal still runs; the thread ends once the queues are
+                    // empty, and that end is what releases every Dispose call waiting in Join.
                     if (action == null)
                     {
                         return;
